Opening the security warning dialog lays out its optional checkboxes twice, and the first result is discarded before anyone sees it. Showing the dialog should do that layout work only once, so it opens with less wasted work, while the final appearance stays the same.

Show turns on the two optional checkboxes through ShowApplyToAllUsersCheckbox and then ShowTrustAllAppsCheckbox. As the header comment says, each setter calls _PlaceOptionalComponents, which stacks the checkboxes and grows the form. The first call therefore works with only one of the two requested flags in place, and the second does the work again with both. The existing comment admits as much: it is the second setter's placement that sees both flags. Moving controls and resizing a form are the costly part of a call like this, and here half of it is thrown away on every prompt.

With both arguments true, the present lines place once with only apply-to-all requested, then again with both. With both false, they still place twice, for the same outcome each time. If Show stores both values in the backing fields first and then calls placement, each of these cases costs one pass, and that pass sees the same pair of flags as today's second one. The call has to stay unconditional, because the form height is probably settled there even when no checkbox is wanted.

I could make the setters skip placement when the value does not change, but with both arguments true that would still give two passes. It would also alter what the properties do for any other code that sets them. Leaving the setters alone and batching inside Show keeps that behaviour and targets the waste directly. Show is a static member of the same class, so it can reach the fields without any new surface.

Order still matters in one respect: the publisher row must be settled before placement picks its anchor, so the single call stays after that branch. The header comment describes the setter route and has to follow. A test should compare checkbox positions and form height for all four flag combinations against today's values. It should include the unverified case, and it would also catch any anchoring that depends on the intermediate resize, which I think is unlikely but still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Asks the user whether to run an item, showing its name, publisher and location; Run closes with
  * Yes and Cancel with No. The static Show builds the dialog, fills the properties, hides the
- * publisher row for an unverified certificate, then sets the checkbox flags, whose setters call
- * _PlaceOptionalComponents to stack the checkboxes and grow the form. The publisher row must be
- * settled before those setters run, because placement picks its anchor from it. Checkbox states
- * come back through out parameters after the dialog closes.
+ * publisher row for an unverified certificate, then stores both checkbox flags and calls
+ * _PlaceOptionalComponents once to stack the checkboxes and grow the form. The publisher row must
+ * be settled before that call, because placement picks its anchor from it. The two flag properties
+ * still re-run placement on every set, for use outside Show. Checkbox states come back through out
+ * parameters after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -205,10 +206,13 @@
                     dlg.chkTrustAllApps.Text = Resources.SecurityWarning_TrustAllApps_Unverified;
                 }
 
-                // Runs after the publisher row is settled; the second setter's placement sees both
-                // flags, so the final layout does not depend on this order.
-                dlg.ShowApplyToAllUsersCheckbox = fShowApplyToAllUsersCheckbox;
-                dlg.ShowTrustAllAppsCheckbox    = fShowTrustAllAppsCheckbox;
+                // Runs after the publisher row is settled. The fields are set directly, because
+                // each property setter would run a placement of its own; one pass that sees both
+                // flags gives the final layout.
+                dlg._fShowApplyToAllUsersCheckbox = fShowApplyToAllUsersCheckbox;
+                dlg._fShowTrustAllAppsCheckbox    = fShowTrustAllAppsCheckbox;
+                dlg._PlaceOptionalComponents();
+
                 dlg.ShowInTaskbar = false;
 
                 DialogResult enResult = DialogResult.None;
